Definitions collected from the Lisp files break when a line carries a trailing semicolon comment. Once the lines are joined, the comment hides the code after it, and parentheses inside the comment upset where the definition ends. Such commented definitions should reach the command line complete.

The collecting loop appends each raw line to commSender with no separator and adds ParenBalance(line) to depth. In AutoLISP a semicolon comment ends at the line break, and joining takes that break away. Given "(DEFUN C:A () ; start" followed by "(princ))", depth goes to 1 and then 0, and the text becomes "(DEFUN C:A () ; start(princ))". Everything from the semicolon on is now comment, so the form never closes for the interpreter, which probably goes on waiting and takes in whatever is queued next. The count suffers as well: "(DEFUN C:B () ; a) typo" balances to 0 on its first line, so the loop stops before the body.

I cut the line comment off before the line is appended and counted. The first example then gives "(DEFUN C:A () (princ))", and the second leaves depth at 1 so the body is still collected. Joining with a line break instead would end the comments, but it would leave their parentheses in the count and would change the one-line form the loop is meant to build, so I prefer cutting.

A bare search for the first semicolon would do damage. A semicolon inside a string such as "a;b" is text, and a backslash can escape a quote there. A block comment opened with ;| and closed with |; survives joining today and must not be cut at its opening. Both can run over several lines, so the scan has to remember between lines what is still open, starting fresh for each definition. Parentheses inside strings and block comments still count as they do now; that is a separate matter.

A test should pin down both examples, a semicolon in a string, an escaped quote before a semicolon, and a string and a block comment that each span two lines. The existing command test only calls Execute on a new instance, and that call keeps its shape.

@@ -141,14 +141,17 @@
                         if (line.StartsWith(VAR_COMMAND_DEFINITION))
                         {
                             int depth = 0;
+                            char open = '\0';
                             // Lines are joined with no separator, so the definition is sent as one
                             // line. Example: "(DEFUN C:A ()" gives +1 and "(princ))" gives -1, so
                             // depth reaches 0 and the loop sends "(DEFUN C:A ()(princ))".
                             do
                             {
+                                // A line comment would hide everything joined after it.
+                                line = StripLineComment(line, ref open);
                                 commSender += line;
-                                // Every parenthesis counts, including any inside strings or
-                                // comments.
+                                // Every parenthesis left counts, including any inside strings or
+                                // block comments.
                                 depth += ParenBalance(line);
                                 line = fileReader.ReadLine();
                             }while (depth > 0 && line!= null);
@@ -228,6 +231,42 @@
             return balance;
         }
 
+        /// <summary>
+        /// Cuts a ';' comment off the end of a line. Strings and ;| |; comments are kept; open
+        /// carries '"' or '|' to the next line while one of them is unclosed, otherwise '\0'.
+        /// </summary>
+        private static string StripLineComment(string text, ref char open)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (open == '"' && c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"' && open != '|')
+                {
+                    open = open == '"' ? '\0' : '"';
+                }
+                else if (open == '|' && c == '|' && next == ';')
+                {
+                    open = '\0';
+                    i++;
+                }
+                else if (open == '\0' && c == ';')
+                {
+                    if (next != '|')
+                    {
+                        return text.Substring(0, i);
+                    }
+                    open = '|';
+                    i++;
+                }
+            }
+            return text;
+        }
+
         private void SendCommand(string command)
         {
             // An empty string queues nothing.
